The login, connect, token revoke and token refresh requests all carry a block of device and locale data. When one of those values is unknown, for instance no telecom or no market, the request still carries its key, holding null. That claims a value while giving none, and every reader of the block has to cope with it. Unknown values should simply be absent from the block in all five requests, while known values, including empty strings, go out exactly as they do today. The login type must still accompany provider logins.

The five methods concerned, LoginIdpAsync, LoginPlayerAsync, ConnectAsync, RevokeTokenAsync and RefreshTokenAsync, each build a dictionary called additionalData with a collection initializer. Twelve entries are the same in every one of them: device id, language, country, market, app version, SDK version, OS, OS version, telecom, device model, network and the white key. LoginIdpAsync adds a thirteenth, the lowercased login type.

The cause of the problem is the initializer itself. A Dictionary of string to object rejects a null key but accepts a null value without complaint, so whatever LocaleManager or the configuration returns is stored as it comes. There is no point at which an unknown value is told apart from a known one. Further down, the null is probably serialized as a JSON null, though how the request is written out is something I would still check.

Whether a given value can be null depends on its source. Telecom is the obvious candidate, since a desktop machine running an editor has no carrier to report, and market is a configuration field that may have been left unset. I have not confirmed what LocaleManager returns in those cases, so I do not want a rule that rests on a guess about one particular field. The block should treat all its entries alike.

Take a call to LoginPlayerAsync on a machine where Telecom is null and everything else is known. Under the present lines additionalData has twelve entries, and keyTelecom maps to null. Under the new lines it has eleven, and keyTelecom is not in the map at all. The other eleven keep their keys, their values and the order in which they are added.

A second example is LoginIdpAsync with LoginType.Auto and a null Market. Today that gives thirteen entries, one of them keyMarket holding null. Afterwards it gives twelve, and the login type entry is still there, because it is added separately once the shared block is ready. If every value is known, the result has thirteen entries both before and after.

I considered replacing null with an empty string. That keeps the key count constant, but it invents a value: an empty country or market looks like something the client reported, and it could not be told apart from a field that really is configured as empty. Leaving the key out is the more honest way to say that nothing is known, and it gives a reader one case to handle instead of two.

I also considered keeping the initializers and removing null entries after each one. That would put the same clean-up step in five methods, on top of five copies of the same twelve lines, and the next method to need the block could easily forget it. The rule is about the block and not about any one request, so the block should be built in one place. I therefore introduce CreateAdditionalData, and the five methods call it.

Within it, a small method named AddIfKnown makes the decision for each entry: it adds the pair when the value is not null and does nothing otherwise. It takes the value as object, which fits the dictionary's value type, so it works whatever the declared type of a property is. A non-nullable value type is boxed and is therefore never null, so such an entry is always sent. Throwing when a value is missing would be wrong here, since a login should not fail because the carrier name is unknown.

Empty strings deserve a deliberate answer. I keep them. An empty Market goes out as an empty Market today and continues to do so, because an empty string may be what the configuration actually says. Only null counts as unknown. Widening the test to blank strings would alter requests that are well formed now, and nothing in this code suggests that is wanted.

The device id appears twice in the block, under its own key and again as the white key. If it is null, both entries disappear together, leaving ten of the twelve. I do not give the device id special treatment: sending null under it identifies the device no better than leaving it out, and a refusal on that ground is for the server to make.

Timing stays as it is in the respects that matter. The values are still read from the singletons on each call, so a changed language or network type is picked up by the next request, and the returned dictionary is a fresh one each time. That second point matters for LoginIdpAsync, which adds its login type to the dictionary it receives; a shared instance would leak that entry into other requests and fail on the second Add. The configuration must still be present, as reading Market from a null configuration fails just as it does now.

The part a caller could notice is limited to what the request contains. The signatures of the five methods do not move, so AuthManager, which calls LoginIdpAsync with both the manual and the automatic login type and uses the other four as well, needs no change. The server side does see a difference, but only when a value is null: an absent key in place of a null one. Most readers of such a map probably treat the two alike, yet that is worth confirming against the endpoints before release.

Two comments need care. The one above the block in LoginIdpAsync states that the same twelve entries are sent and that the device id appears twice; with entries now optional the count is no longer a promise, so I reword it and move the remark about the device id to where the block is built. The comment at the top of the file gets a sentence saying that unknown device and locale fields are left out, since that now holds for every request carrying them.

A test should pin down the block through the requests that carry it. With all values known, each of the five requests should hold the same twelve keys as before, plus the login type for a provider login. With Telecom null, the key should be missing from all five, and in RefreshTokenAsync this should hold with UseSession both true and false, since the block is built before that choice. One case with an empty Market should show that the key stays, and one with a null device id should show that the white key goes with it.

@@ -6,7 +6,8 @@
  * returned unchanged. Shared state comes only from singletons: LocaleManager supplies device and
  * locale fields, SdkManager supplies configuration and the current player's login data, and
  * AgreementManager supplies stored agreements. RefreshTokenAsync is the one method whose body
- * shape and protocol change with ServerManager.UseSession.
+ * shape and protocol change with ServerManager.UseSession. Device and locale fields whose value is
+ * unknown are left out of the request instead of being sent as null.
  */
 using MidaVex.Core;
 using MidaVex.Core.Unity;
@@ -76,25 +77,10 @@
                 { ServerConstants.keyIdpToken, idpAccount.AccessToken },
             };
 
-            // Same twelve device and locale entries sent by the other login-type calls, plus the
-            // lowercased login type, which only this method sends. The device id appears twice,
-            // once under its own key and once as the white key.
-            var additionalData = new Dictionary<string, object>
-            {
-                { ServerConstants.keyDeviceId, LazySingleton<LocaleManager>.Instance.DeviceId },
-                { ServerConstants.keyLanguage, LazySingleton<LocaleManager>.Instance.LanguageCode },
-                { ServerConstants.keyCountry, LazySingleton<LocaleManager>.Instance.CountryCode },
-                { ServerConstants.keyMarket, LazySingleton<SdkManager>.Instance.Configuration.Market },
-                { ServerConstants.keyAppVer, LazySingleton<SdkManager>.Instance.Configuration.AppVersion },
-                { ServerConstants.keySdkVer, SdkVersion.Version },
-                { ServerConstants.keyOs, LazySingleton<LocaleManager>.Instance.Os },
-                { ServerConstants.keyOsVer, LazySingleton<LocaleManager>.Instance.OsVersion },
-                { ServerConstants.keyTelecom, LazySingleton<LocaleManager>.Instance.Telecom },
-                { ServerConstants.keyDeviceModel, LazySingleton<LocaleManager>.Instance.DeviceModel },
-                { ServerConstants.keyNetwork, LazySingleton<LocaleManager>.Instance.NetworkType },
-                { ServerConstants.keyWhiteKey, LazySingleton<LocaleManager>.Instance.DeviceId },
-                { ServerConstants.keyLoginType, loginType.ToLowerString() }
-            };
+            // Same device and locale entries sent by the other login-type calls, plus the
+            // lowercased login type, which only this method sends.
+            var additionalData = CreateAdditionalData();
+            additionalData.Add(ServerConstants.keyLoginType, loginType.ToLowerString());
 
             // App credentials travel in the body of every login-type request, so each of these
             // methods reads SdkManager.Configuration and needs it populated before the call.
@@ -136,21 +122,7 @@
                 { ServerConstants.keyRefreshToken, loginData.RefreshToken },
             };
 
-            var additionalData = new Dictionary<string, object>
-            {
-                { ServerConstants.keyDeviceId, LazySingleton<LocaleManager>.Instance.DeviceId },
-                { ServerConstants.keyLanguage, LazySingleton<LocaleManager>.Instance.LanguageCode },
-                { ServerConstants.keyCountry, LazySingleton<LocaleManager>.Instance.CountryCode },
-                { ServerConstants.keyMarket, LazySingleton<SdkManager>.Instance.Configuration.Market },
-                { ServerConstants.keyAppVer, LazySingleton<SdkManager>.Instance.Configuration.AppVersion },
-                { ServerConstants.keySdkVer, SdkVersion.Version },
-                { ServerConstants.keyOs, LazySingleton<LocaleManager>.Instance.Os },
-                { ServerConstants.keyOsVer, LazySingleton<LocaleManager>.Instance.OsVersion },
-                { ServerConstants.keyTelecom, LazySingleton<LocaleManager>.Instance.Telecom },
-                { ServerConstants.keyDeviceModel, LazySingleton<LocaleManager>.Instance.DeviceModel },
-                { ServerConstants.keyNetwork, LazySingleton<LocaleManager>.Instance.NetworkType },
-                { ServerConstants.keyWhiteKey, LazySingleton<LocaleManager>.Instance.DeviceId },
-            };
+            var additionalData = CreateAdditionalData();
 
             var body = new Dictionary<string, object>
             {
@@ -197,21 +169,7 @@
                 { ServerConstants.keyIdpToken, idpAccount.AccessToken },
             };
 
-            var additionalData = new Dictionary<string, object>
-            {
-                { ServerConstants.keyDeviceId, LazySingleton<LocaleManager>.Instance.DeviceId },
-                { ServerConstants.keyLanguage, LazySingleton<LocaleManager>.Instance.LanguageCode },
-                { ServerConstants.keyCountry, LazySingleton<LocaleManager>.Instance.CountryCode },
-                { ServerConstants.keyMarket, LazySingleton<SdkManager>.Instance.Configuration.Market },
-                { ServerConstants.keyAppVer, LazySingleton<SdkManager>.Instance.Configuration.AppVersion },
-                { ServerConstants.keySdkVer, SdkVersion.Version },
-                { ServerConstants.keyOs, LazySingleton<LocaleManager>.Instance.Os },
-                { ServerConstants.keyOsVer, LazySingleton<LocaleManager>.Instance.OsVersion },
-                { ServerConstants.keyTelecom, LazySingleton<LocaleManager>.Instance.Telecom },
-                { ServerConstants.keyDeviceModel, LazySingleton<LocaleManager>.Instance.DeviceModel },
-                { ServerConstants.keyNetwork, LazySingleton<LocaleManager>.Instance.NetworkType },
-                { ServerConstants.keyWhiteKey, LazySingleton<LocaleManager>.Instance.DeviceId },
-            };
+            var additionalData = CreateAdditionalData();
 
             var body = new Dictionary<string, object>
             {
@@ -247,21 +205,7 @@
         /// </summary>
         public static async Task<SdkResult<ServerResponse>> RevokeTokenAsync()
         {
-            var additionalData = new Dictionary<string, object>
-            {
-                { ServerConstants.keyDeviceId, LazySingleton<LocaleManager>.Instance.DeviceId },
-                { ServerConstants.keyLanguage, LazySingleton<LocaleManager>.Instance.LanguageCode },
-                { ServerConstants.keyCountry, LazySingleton<LocaleManager>.Instance.CountryCode },
-                { ServerConstants.keyMarket, LazySingleton<SdkManager>.Instance.Configuration.Market },
-                { ServerConstants.keyAppVer, LazySingleton<SdkManager>.Instance.Configuration.AppVersion },
-                { ServerConstants.keySdkVer, SdkVersion.Version },
-                { ServerConstants.keyOs, LazySingleton<LocaleManager>.Instance.Os },
-                { ServerConstants.keyOsVer, LazySingleton<LocaleManager>.Instance.OsVersion },
-                { ServerConstants.keyTelecom, LazySingleton<LocaleManager>.Instance.Telecom },
-                { ServerConstants.keyDeviceModel, LazySingleton<LocaleManager>.Instance.DeviceModel },
-                { ServerConstants.keyNetwork, LazySingleton<LocaleManager>.Instance.NetworkType },
-                { ServerConstants.keyWhiteKey, LazySingleton<LocaleManager>.Instance.DeviceId },
-            };
+            var additionalData = CreateAdditionalData();
 
             // No auth key or agreements here; the refresh token and player id sit directly in the
             // body alongside the app credentials and device data.
@@ -315,21 +259,7 @@
         /// </summary>
         public static async Task<SdkResult<ServerResponse>> RefreshTokenAsync(LoginData loginData)
         {
-            var additionalData = new Dictionary<string, object>
-            {
-                { ServerConstants.keyDeviceId, LazySingleton<LocaleManager>.Instance.DeviceId },
-                { ServerConstants.keyLanguage, LazySingleton<LocaleManager>.Instance.LanguageCode },
-                { ServerConstants.keyCountry, LazySingleton<LocaleManager>.Instance.CountryCode },
-                { ServerConstants.keyMarket, LazySingleton<SdkManager>.Instance.Configuration.Market },
-                { ServerConstants.keyAppVer, LazySingleton<SdkManager>.Instance.Configuration.AppVersion },
-                { ServerConstants.keySdkVer, SdkVersion.Version },
-                { ServerConstants.keyOs, LazySingleton<LocaleManager>.Instance.Os },
-                { ServerConstants.keyOsVer, LazySingleton<LocaleManager>.Instance.OsVersion },
-                { ServerConstants.keyTelecom, LazySingleton<LocaleManager>.Instance.Telecom },
-                { ServerConstants.keyDeviceModel, LazySingleton<LocaleManager>.Instance.DeviceModel },
-                { ServerConstants.keyNetwork, LazySingleton<LocaleManager>.Instance.NetworkType },
-                { ServerConstants.keyWhiteKey, LazySingleton<LocaleManager>.Instance.DeviceId },
-            };
+            var additionalData = CreateAdditionalData();
 
             // Example: with UseSession true the body holds app id, secret, platform, refresh
             // token, device data and player id and goes over HTTP; with it false the refresh token
@@ -432,5 +362,45 @@
                 .Build();
             return await LazySingleton<ServerManager>.Instance.SendRequestAsync(request, ServerManager.ProtocolType.WEB);
         }
+
+        /// <summary>
+        /// Builds the device and locale block shared by the login, connect, revoke and refresh
+        /// requests. Values are read from the singletons at call time into a new dictionary, and
+        /// an entry whose value is unknown is left out. The device id is sent twice, once under
+        /// its own key and once as the white key.
+        /// </summary>
+        private static Dictionary<string, object> CreateAdditionalData()
+        {
+            var localeManager = LazySingleton<LocaleManager>.Instance;
+            var configuration = LazySingleton<SdkManager>.Instance.Configuration;
+
+            var additionalData = new Dictionary<string, object>();
+            AddIfKnown(additionalData, ServerConstants.keyDeviceId, localeManager.DeviceId);
+            AddIfKnown(additionalData, ServerConstants.keyLanguage, localeManager.LanguageCode);
+            AddIfKnown(additionalData, ServerConstants.keyCountry, localeManager.CountryCode);
+            AddIfKnown(additionalData, ServerConstants.keyMarket, configuration.Market);
+            AddIfKnown(additionalData, ServerConstants.keyAppVer, configuration.AppVersion);
+            AddIfKnown(additionalData, ServerConstants.keySdkVer, SdkVersion.Version);
+            AddIfKnown(additionalData, ServerConstants.keyOs, localeManager.Os);
+            AddIfKnown(additionalData, ServerConstants.keyOsVer, localeManager.OsVersion);
+            AddIfKnown(additionalData, ServerConstants.keyTelecom, localeManager.Telecom);
+            AddIfKnown(additionalData, ServerConstants.keyDeviceModel, localeManager.DeviceModel);
+            AddIfKnown(additionalData, ServerConstants.keyNetwork, localeManager.NetworkType);
+            AddIfKnown(additionalData, ServerConstants.keyWhiteKey, localeManager.DeviceId);
+
+            return additionalData;
+        }
+
+        /// <summary>
+        /// Adds the entry only when it has a value. Null means unknown and is skipped; an empty
+        /// string is a value like any other and is kept.
+        /// </summary>
+        private static void AddIfKnown(Dictionary<string, object> data, string key, object value)
+        {
+            if (value != null)
+            {
+                data.Add(key, value);
+            }
+        }
     }
 }
